Pressing OK in the productivity-goals dialog with a non-numeric entry in one box can leave the goal dictionary half updated. SaveGoals handles the page, word and time goals one after another, changing the dictionary as it goes. If a later box fails to convert, the earlier goals have already been added, replaced or removed in memory, but nothing has been written to the database. Bad input should leave the goals exactly as they were, so the dictionary always matches what was last saved. Valid input should be saved exactly as it is today.

Today SaveGoals works through three independent blocks. Each one tests its text with string.IsNullOrEmpty(...) || Convert.ToDouble(...) == 0. It then either removes the entry for that FDChartYAxisType, or converts the text a second time and stores a new FWProductivityGoal when the value or frequency differ. UpdateProductivityGoalsInDB runs only at the very end. OnClickedOk catches FormatException and returns without closing the dialog. That catch assumes a failed conversion leaves nothing behind, but the page block has already run by the time the word text is converted, and the word block has run before the time text is converted.

Take an empty dictionary with page "10" and word "abc". The page block stores a Pages goal of 10. Convert.ToDouble("abc") then throws, so the dialog stays open and the database is untouched, yet mGoals now holds the Pages entry. A second case is worse: the dictionary already holds a Pages goal of 10, and the user clears the page box and types "x" into the time box. The Pages entry is removed from the dictionary, the time conversion throws, and the removal was never saved. If the user then cancels, mGoals no longer matches the database. The handler is kept as a rooted object elsewhere in the program, so that dictionary probably outlives the dialog, which makes the drift more than cosmetic.

The cause is simply the order of work: parsing and mutation are interleaved. I want all three texts converted before any entry is touched. Then a FormatException from any box escapes before the first Remove or assignment, and currentGoals stays exactly as it was passed in.

One alternative is to copy the dictionary, work on the copy and swap it in at the end. But SaveGoals is static and mutates the caller's dictionary in place, and OnClickedOk passes mGoals by reference, so swapping would mean changing the signature or how results flow back. Another option is a try/catch inside SaveGoals that undoes changes, which means tracking what was touched. Converting up front is smaller and keeps the mutation logic, the comparison rules and the single UpdateProductivityGoalsInDB call as they are.

To do this I add a small private static helper, ParseGoalText. It returns 0 for null or empty text and otherwise returns Convert.ToDouble of the text. SaveGoals calls it for pageGoal, wordGoal and timeGoal right after creating the ComboBoxHelper. Each branch then tests the parsed number against 0 and casts it to float, instead of converting the text again. Mapping blank text to 0 matches today's rule, where blank text and "0" both remove the goal. Whitespace-only text still reaches Convert.ToDouble and throws FormatException as before. I keep the helper private so nothing callers rely on changes, and the public SaveGoals signature stays the same. The comment on the page branch about the short-circuiting || becomes false and needs rewording. The word-branch comment about Convert.ToDouble accepting fractional text needs a small update too, since the conversion now happens earlier.

For valid input nothing changes. Page "10", word "2.5", time "1.5" with the hours type gives the same floats as today: 10, 2.5, and 1.5 times kSecondsPerHr for time. They are compared with the same exact float equality and stored under the same keys, and the dictionary is still handed whole to UpdateProductivityGoalsInDB. Only the failure path differs. With page "10" and word "abc", the new code throws before the Pages entry is stored, so an empty dictionary stays empty. With an existing Pages goal, a cleared page box and time "x", the Pages entry survives.

Frequency strings and the time type are still read inside the branches. GetGoalFrequencyFromStr is not part of the FormatException contract that OnClickedOk relies on, so I leave it where it is. Culture-sensitive parsing, negative values and very large numbers also behave exactly as now, because the same Convert.ToDouble call is used.

A test should call SaveGoals with a prefilled dictionary and one bad text in the word or time position. It should check that the FormatException propagates and that the dictionary's keys and goal objects are unchanged by reference. It should also check that an all-valid call still replaces or keeps entries as before, and that blank and "0" both still remove a goal.

@@ -108,18 +108,24 @@
         {
             ComboBoxHelper helper = new ComboBoxHelper();
 
+            // Every goal text is converted before any entry is touched, so a FormatException from
+            // one box leaves currentGoals exactly as it was passed in.
+            double pageNumber = ParseGoalText(pageGoal);
+            double wordNumber = ParseGoalText(wordGoal);
+            double timeNumber = ParseGoalText(timeGoal);
+
             // Page goal
             FWProductivityGoal existingPageGoal = null;
 
-            // The || short-circuits, so blank text is never converted; "0" or "0.0" removes the
-            // goal just as blank text does, and removing a missing key does nothing.
-            if (string.IsNullOrEmpty(pageGoal) || Convert.ToDouble(pageGoal) == 0)
+            // Blank text parses as 0, so "0", "0.0" and blank text all remove the goal, and
+            // removing a missing key does nothing.
+            if (pageNumber == 0)
             {
                 currentGoals.Remove((int)FDChartYAxisType.fdChartYAxisTypePages);
             }
             else
             {
-                var pageValue = (float)Convert.ToDouble(pageGoal);
+                var pageValue = (float)pageNumber;
                 var frequency = helper.GetGoalFrequencyFromStr(pageGoalFreq);
 
                 // When the key is missing the first test is already true, so existingPageGoal is
@@ -142,15 +148,15 @@
 
             // Word goal
             FWProductivityGoal existingWordGoal = null;
-            // Word goals go through Convert.ToDouble, so fractional text such as "2.5" is accepted,
-            // as it is for page and time goals.
-            if (string.IsNullOrEmpty(wordGoal) || Convert.ToDouble(wordGoal) == 0)
+            // Word goals were parsed with Convert.ToDouble above, so fractional text such as "2.5"
+            // is accepted, as it is for page and time goals.
+            if (wordNumber == 0)
             {
                 currentGoals.Remove((int)FDChartYAxisType.fdChartYAxisTypeWords);
             }
             else
             {
-                var wordsValue = (float)Convert.ToDouble(wordGoal);
+                var wordsValue = (float)wordNumber;
                 var frequency = helper.GetGoalFrequencyFromStr(wordGoalFreq);
                 if (!currentGoals.ContainsKey((int)FDChartYAxisType.fdChartYAxisTypeWords) ||
                     !currentGoals.TryGetValue((int)FDChartYAxisType.fdChartYAxisTypeWords, out existingWordGoal) ||
@@ -169,13 +175,13 @@
 
             // Time spent goal
             FWProductivityGoal existingTimeGoal = null;
-            if (string.IsNullOrEmpty(timeGoal) || Convert.ToDouble(timeGoal) == 0)
+            if (timeNumber == 0)
             {
                 currentGoals.Remove((int)FDChartYAxisType.fdChartYAxisTypeTimeSpent);
             }
             else
             {
-                var timeValue = (float)Convert.ToDouble(timeGoal);
+                var timeValue = (float)timeNumber;
 
                 // Time is converted to seconds before the comparison, so stored values are in
                 // seconds: "1.5" with the hours type becomes 1.5 times kSecondsPerHr. A type
@@ -224,6 +230,18 @@
             UpdateProductivityGoalsInDB(currentGoals);
         }
         /// <summary>
+        /// Blank text counts as 0, which SaveGoals treats as "no goal"; any other text goes through
+        /// Convert.ToDouble and may throw FormatException.
+        /// </summary>
+        private static double ParseGoalText(string goalText)
+        {
+            if (string.IsNullOrEmpty(goalText))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(goalText);
+        }
+        /// <summary>
         /// Combo Text is the displayed string, which GetGoalFrequencyFromStr and the
         /// kMinutesStr/kHoursStr checks must match. Only FormatException is caught, and Close is
         /// reached only after SaveGoals returns.
